The search term report in its workbook and PDF forms gives hit counts for each term, with the total number of documents searched only in a note under the table. Anyone judging whether a term is too broad has to divide every row by that total by hand. Let a caller ask for each row's documents with hits to be shown as a percentage of the documents searched as well, beside the count, in both forms. Very small and near-complete shares must not read as none or all. Reports written without asking must stay as they are, and the CSV keeps its present columns.

The table has one row per term, plus an any-term row, and each row carries raw counts. The figure that gives those counts meaning, the number of documents searched, appears only after the table, as the note built from N(r.Searched). A reader who wants to know whether a term catches too much of the collection has to take the count from the row and the total from the bottom and divide, once per term. Both numbers are already in the result the writer receives, so it can do this itself.

I want this to be something the caller asks for, not a new default. The command line calls Write with the result, the path, the branding and the context, and a report produced that way should keep the columns it has today. An optional boolean at the end of the parameter list, false unless given, lets that call compile unchanged and get the same table. A separate entry point would only repeat the folder and extension handling for the sake of one extra column.

The CSV is a different matter. Its text comes whole from report.ToCsv(), so this class does not choose its columns, and something probably reads that file by column. I leave it alone and say so in the summary of Write, so that a caller who asks for percentages and picks a .csv path knows what to expect. Rejecting the combination would be harsher than it deserves, since a CSV is the one form in which the reader can easily work out the figure.

The awkward part of the present code is that Header and Cells each spell out the full column list twice, once with families and once without, and a comment is all that keeps them in step. A second independent choice on top of HasFamilies would turn two arrays into four in each method, eight lists to keep in the same order. So I prefer one small helper that takes a value for every possible column and leaves out those the report does not want. Header passes it the titles and Cells passes it the formatted values, and the order is then decided in one place.

The percentage belongs directly after the documents with hits, because that is the count it is derived from. This also keeps all the numeric columns together between the term and the problem text. The PDF rows are drawn with the arguments 1 and fams, which probably mark the run of numeric columns starting at index 1. If the new column stays inside that run and fams grows by one, the meaning holds. Placing it after the problem column would break the run.

The PDF widths follow from the same number. Today fams is 3 with families and 2 without, each column takes 80 points, the problem column takes 150, and the term column gets what remains, so pdf.Width minus 390 or 310. With percentages fams becomes 4 or 3, and the term column gets pdf.Width minus 470 or 390. The list of widths is filled from fams, so it stays as long as the row without further work. The widest case does squeeze the term column by another 80 points, so a printed page with long terms and families counted still has to be looked at.

Formatting needs some care. One decimal place is enough to compare terms, but plain rounding misleads at both ends. A term hitting 3 of 48,000 documents has a share of 0.00625 percent, which would print as 0.0% beside a count of 3, and 47,999 of 48,000 would print as 100.0% although one document was missed. I give those as <0.1% and >99.9%, so that 0.0% means no hits and 100.0% means every document. The invariant culture is used here as it is in N, so the decimal point does not vary between machines.

Two cases have no meaningful percentage. If nothing was searched, the division has no answer and the cell should be empty, not show NaN. If a count is null, N already gives an empty cell, and the percentage beside it should be empty too. The any-term row passes null only for its unique hits, so it does get a percentage, and that is the overall figure people are likely to look for first.

As an example, take a report without families in which 2,000 documents were searched and a term hits 250 of them, 40 uniquely, with no problem. Today its row is the term, 250, 40 and an empty problem cell, and it remains exactly that when percentages are not requested. When they are, the row is the term, 250, 12.5%, 40 and the empty cell, under a header whose third title is "% of searched". With families counted, the family count still sits between the unique hits and the problem.

Tests should pin the workbook's header and rows for all four combinations of families and percentages, with the two default ones matching what is written now. They should also cover the formatting at zero hits, 3 of 48,000, exactly 1 of 1,000, which is 0.1%, 47,999 of 48,000, a full match and an empty search. One more should write a CSV with percentages requested and check that its text is the same as without them.

@@ -17,9 +17,13 @@
     /// <summary>The context a report with no case attached is written under.</summary>
     public static ReportContext DefaultContext() => new() { Title = "Search term report" };
 
-    /// <summary>Writes the report to <paramref name="path"/>, in the format its extension names.</summary>
+    /// <summary>
+    /// Writes the report to <paramref name="path"/>, in the format its extension names. With
+    /// <paramref name="shares"/>, the workbook and the PDF also give each row's documents with hits as
+    /// a percentage of the documents searched; the CSV keeps its own columns either way.
+    /// </summary>
     public static void Write(TermReportResult report, string path, ReportBranding branding = null,
-        ReportContext context = null)
+        ReportContext context = null, bool shares = false)
     {
         context ??= DefaultContext();
         // The full path is taken first, so a bare file name resolves to the working folder and
@@ -29,8 +33,8 @@
         // The extension is lower-cased, so "Report.PDF" is written as a PDF.
         switch (Path.GetExtension(path).ToLowerInvariant())
         {
-            case ".xlsx": WriteExcel(report, path, branding, context); break;
-            case ".pdf": WritePdf(report, path, branding, context); break;
+            case ".xlsx": WriteExcel(report, path, branding, context, shares); break;
+            case ".pdf": WritePdf(report, path, branding, context, shares); break;
             // A UTF-8 byte-order mark is written so that Excel opens the CSV as UTF-8 rather than
             // the local code page.
             case ".csv": File.WriteAllText(path, report.ToCsv(), new System.Text.UTF8Encoding(true)); break;
@@ -44,25 +48,47 @@
     /// </summary>
     static string N(long? n) => n?.ToString("N0", CultureInfo.InvariantCulture) ?? "";
 
-    // The columns when families were counted, and the columns without them.
-    static string[] Header(TermReportResult r) => r.HasFamilies
-        ? ["Term", "Documents with hits", "Unique hits", "Documents with family", "Problem"]
-        : ["Term", "Documents with hits", "Unique hits", "Problem"];
     /// <summary>
-    /// Cells keeps its column order in step with Header: both leave out the family column when the
-    /// report has no families.
+    /// The percentage of the searched documents, empty when there is no count or nothing was searched.
+    /// Only no hits reads as 0.0%, and only a hit on every document as 100.0%.
     /// </summary>
-    static string[] Cells(TermReportResult r, string term, long? docs, long? unique, long? family, string problem) => r.HasFamilies
-        ? [term, N(docs), N(unique), N(family), problem]
-        : [term, N(docs), N(unique), problem];
+    static string Share(long? docs, long? searched)
+    {
+        if (docs is null || searched is null or 0) return "";
+        var percent = 100.0 * docs.Value / searched.Value;
+        if (percent is > 0 and < 0.1) return "<0.1%";
+        if (percent is > 99.9 and < 100) return ">99.9%";
+        return percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
 
-    static void WriteExcel(TermReportResult r, string path, ReportBranding branding, ReportContext context)
+    static string[] Header(TermReportResult r, bool shares) => Columns(r, shares,
+        "Term", "Documents with hits", "% of searched", "Unique hits", "Documents with family", "Problem");
+
+    static string[] Cells(TermReportResult r, bool shares, string term, long? docs, long? unique, long? family, string problem) =>
+        Columns(r, shares, term, N(docs), Share(docs, r.Searched), N(unique), N(family), problem);
+
+    /// <summary>
+    /// Puts a row in column order, for Header and Cells alike: the share column is left out unless it
+    /// was asked for, and the family column when the report has no families.
+    /// </summary>
+    static string[] Columns(TermReportResult r, bool shares, string term, string docs, string share,
+        string unique, string family, string problem)
+    {
+        var row = new List<string> { term, docs };
+        if (shares) row.Add(share);
+        row.Add(unique);
+        if (r.HasFamilies) row.Add(family);
+        row.Add(problem);
+        return row.ToArray();
+    }
+
+    static void WriteExcel(TermReportResult r, string path, ReportBranding branding, ReportContext context, bool shares)
     {
         using var x = new ExcelWriter(path, "Search terms");
         x.Brand(branding, context);
-        x.WriteHeader(Header(r));
-        foreach (var l in r.Lines) x.Write(Cells(r, l.Term, l.Documents, l.Unique, l.WithFamily, l.Problem ?? ""));
-        x.Write(Cells(r, "Any term", r.AnyTerm, null, r.AnyTermWithFamily, ""));
+        x.WriteHeader(Header(r, shares));
+        foreach (var l in r.Lines) x.Write(Cells(r, shares, l.Term, l.Documents, l.Unique, l.WithFamily, l.Problem ?? ""));
+        x.Write(Cells(r, shares, "Any term", r.AnyTerm, null, r.AnyTermWithFamily, ""));
         // An empty row separates the table from the searched-documents note.
         x.Write(Array.Empty<string>());
         x.Write(new[] { N(r.Searched) + " documents searched." });
@@ -70,25 +96,25 @@
 
     // The PDF carries the same table the sheet does: the term column takes the width the document and
     // problem columns leave.
-    static void WritePdf(TermReportResult r, string path, ReportBranding branding, ReportContext context)
+    static void WritePdf(TermReportResult r, string path, ReportBranding branding, ReportContext context, bool shares)
     {
         using var pdf = new PdfReportWriter(branding, context);
-        // Two or three 80-point count columns, so the term column gets pdf.Width minus 310 or 390
-        // points.
-        var fams = r.HasFamilies ? 3 : 2;      // document columns per table
+        // Two or three 80-point count columns, and one more for the shares when asked for, so the term
+        // column gets pdf.Width minus 310, 390 or 470 points.
+        var fams = (r.HasFamilies ? 3 : 2) + (shares ? 1 : 0);      // document columns per table
         const double problemW = 150;
         var widths = new List<double> { pdf.Width - fams * 80 - problemW };
         widths.AddRange(Enumerable.Repeat(80d, fams));
         widths.Add(problemW);
         var tableWidths = widths.ToArray();
-        var header = Header(r);
+        var header = Header(r, shares);
         // The header and the any-term row are drawn bold, the term rows plain.
         pdf.Row(header, tableWidths, true, 1, fams);
         foreach (var l in r.Lines)
         {
-            pdf.Row(Cells(r, l.Term, l.Documents, l.Unique, l.WithFamily, l.Problem ?? ""), tableWidths, false, 1, fams);
+            pdf.Row(Cells(r, shares, l.Term, l.Documents, l.Unique, l.WithFamily, l.Problem ?? ""), tableWidths, false, 1, fams);
         }
-        pdf.Row(Cells(r, "Any term", r.AnyTerm, null, r.AnyTermWithFamily, ""), tableWidths, true, 1, fams);
+        pdf.Row(Cells(r, shares, "Any term", r.AnyTerm, null, r.AnyTermWithFamily, ""), tableWidths, true, 1, fams);
         pdf.Gap(6);
         pdf.Note(N(r.Searched) + " documents searched. Unique hits are documents that hit that term and no other term in this report.");
         pdf.Save(path);
